In the locker, the colour row scrolls only when the player grabs a swatch. Dragging the gaps or empty space does nothing, unlike the item pages in the shop and the locker. The colour row should drag like the other tile rows and keep its 90-wide grid.

The shop and locker item pages are built through ScrollPanel. It parents the panel and gives it a UIScrollView, a BoxCollider and a UIDragScrollView, so the whole panel area takes a drag. The locker's colour row is built by hand right after the inventory. It is parented to ColorOptionsView and gets a UIScrollView and a UIGrid with cellWidth 90, but no collider and no UIDragScrollView. The ColorItem prefab carries its own UIDragScrollView, so dragging a swatch scrolls the row. A drag that starts between swatches, or past the last one, hits nothing and the row stays put. The only reason the colour row differs is that it needs a grid and ScrollPanel has no way to add one.

I could add the two missing components to the colour row by hand. That would copy ScrollPanel a third time. Instead I give ScrollPanel an optional cell width: when it is above zero, the panel also gets a UIGrid of that width. The colour row then becomes a single ScrollPanel call with 90. The default of 0 means the shop and inventory calls keep exactly the components they have now, with no grid. The helper's comment is updated to mention the grid.

The components stay on colorPanel in the same order, with the scroll view before the grid, and the cell width is still 90. The UIDragScrollView on the panel probably finds its scroll view the same way the item pages' one does, on the same object. The colour buttons and ketPilihanColor are still parented to ColorOptionsView, so nothing else about the layout moves. A check on the built locker should confirm that colorPanel has UIScrollView, UIGrid with cellWidth 90, BoxCollider and UIDragScrollView. It should also confirm that shop.shopItemPanel and customItemPanel still have no UIGrid.

Example: today ScrollPanel(shop.shopItemPanel, shopPanel) gives the shop panel a scroll view, collider and drag, and it does the same afterwards because cellWidth defaults to 0. Today the colour row has only a scroll view and a grid of 90. With ScrollPanel(locker.colorPanel, colors, 90) it has the scroll view, collider, drag and a grid of 90.

@@ -82,9 +82,7 @@
 		Button("btnLeft", inventory, locker, "OnPressLeft");
 		Button("btnRight", inventory, locker, "OnPressRight");
 		Transform colors = locker.ColorOptionsView.transform;
-		locker.colorPanel.transform.SetParent(colors, false);
-		locker.colorPanel.AddComponent<UIScrollView>();
-		locker.colorPanel.AddComponent<UIGrid>().cellWidth = 90;
+		ScrollPanel(locker.colorPanel, colors, 90);
 		locker.ketPilihanColor.transform.SetParent(colors, false);
 		Button("btnColorLeft", colors, locker, "OnColorPressLeft");
 		Button("btnColorRight", colors, locker, "OnColorPressRight");
@@ -259,11 +257,13 @@
 		});
 	}
 
-	// A list of tiles that pages sideways.
-	static void ScrollPanel(GameObject panel, Transform parent)
+	// A list of tiles that pages sideways, draggable over its whole area; with a cell width, the tiles
+	// line up in a grid of that width.
+	static void ScrollPanel(GameObject panel, Transform parent, float cellWidth = 0)
 	{
 		panel.transform.SetParent(parent, false);
 		panel.AddComponent<UIScrollView>();
+		if (cellWidth > 0) panel.AddComponent<UIGrid>().cellWidth = cellWidth;
 		panel.AddComponent<BoxCollider>();
 		panel.AddComponent<UIDragScrollView>();
 	}
